The panel statuses admin screen reads its statuses and users once and then keeps them, so what another administrator adds, renames or deletes never shows while the screen lives. There is also no way to abandon an edit, because closing, changing selection, adding and navigating all store it.

Let an administrator refresh the screen, keeping pending edits, or discard pending edits after a confirmation and go back to the stored data. Both should preserve Description order and the selected status where it still exists, otherwise select a neighbour, and report how many statuses appeared or disappeared.

The model reads from the services lazily and only once. The PanelStatuss getter fills its backing field when that field is null, ordered by Description, and the Users getter does the same with the user service. After that both getters keep returning what they hold. If someone else renames a status, this screen goes on showing the old Description, and nothing here offers a fresh read.

The second gap is the mirror image. The opening comment says that closing, selection changes, Add, Duplicate and the navigation commands all save before acting. Save sends SelectedPanelStatus to ModifyAndUpdateDBCopy whenever a user is logged in, no delete or other save is running and something is selected. An administrator who mistypes a Description can only type it back by hand, since every way out of the row stores the mistake.

Both needs come down to one operation: read the service again and bring the screen in line with the answer. The only difference is what happens to pending edits first. So I want one private Reload with two commands in front of it. Refresh calls Save and then Reload. Revert asks for confirmation and calls Reload without saving. Two separate implementations would have to solve the same selection and event problems twice.

The cheapest Reload would assign a new collection to the PanelStatuss property. I prefer to merge into the existing one. PanelStatussCollection is a QueryableCollectionView over that collection, and the view's code-behind reads that property too. Keeping the same collection keeps the same wrapper, so any filtering or grouping held on it probably survives a refresh. Swapping the list would throw that away each time.

The merge works by Id. It first removes every local status whose Id the service no longer returns, walking backwards so the indexes stay valid. Then it walks the fresh, ordered list. A status already at its target position is replaced by the fresh instance, one found further down is taken out and inserted at the target, and one that is not found is inserted and counted as new. After each step the front of the collection equals the front of the fresh list, so the result has the order a first read would give. I use RemoveAt and Insert rather than Move, because I am not certain how the Telerik wrapper treats a move notification. The search is linear for every status, which is fine for a list of statuses that is presumably short.

Take a screen holding Closed with Id 1 and Open with Id 2, with Open selected, while the service now holds Archived with Id 3 and Open with Id 2. Today the getter keeps returning Closed and Open. With the merge, Closed goes, Archived is inserted at position 0, Open is replaced at position 1, and the summary reads "1 new, 1 removed". Open stays selected, now as the fresh instance.

Now take the same two local statuses where Id 1 has been renamed to Shut elsewhere. The fresh order is Open, Shut. Open is found at position 1, taken out and inserted at 0, and then Shut replaces the old Closed instance at 1. The summary reads "0 new, 0 removed", which is correct for a rename: the figures speak about statuses appearing and disappearing, not about changed fields.

Changing the collection under a bound grid is the risky part. The grid may well react to a removed or replaced row by pushing another selection into the model and firing the selection-changing command, which leads to Save. During a discard, that would store the very edit being dropped. A _reloading flag therefore makes both Save and SelectionChanging return at once, next to the checks they already have for _deleting and _changingSelection. Reload itself returns if a save, a delete or another reload is under way.

Selection has to be captured before the merge and put back after it. I remember the Id and the index, look the Id up in the merged list, and fall back to whatever now stands at the old index, clamped to the last one. An empty list gives null. Assigning through the SelectedPanelStatus property keeps bindings informed. I also set _last to null at the end. SelectionChanging skips its save when the selected Id equals the Id of _last, so leaving the old value there could let the first edit after a reload go unsaved when the administrator moves to another row.

Failures need a defined result. Both service reads happen before anything on screen is replaced, so a read that throws leaves the list, the users and the selection alone, and the flags are reset in finally. Users are read first because GetAllAndUpdateDBCopy probably also refreshes a comparison copy behind the service, judging by its name, and I would rather not move that forward when the other read is about to fail. The exception itself travels on, as one from Save does.

A save that fails inside Refresh also ends it before the reload, so the pending edit is not lost. That can happen if the selected status has been deleted elsewhere. Discarding is the way out of that situation, since it never calls Save. Refresh also stops when nobody is logged in: Save returns silently then, and carrying on with the reload would throw away edits without saying so.

Users are replaced before the statuses are merged. If the screen has a selector bound to Users, changing its source may write an empty value back into the selected status. At that point the selected status is still the old instance, which the merge is about to replace, and Save is blocked, so such a value goes nowhere. This relies on the status service returning new instances rather than the ones already on screen. That is probably so for a service that hands back a saved copy, but it should be checked, because discarding depends on it too.

The outcome needs to be visible, since a refresh that finds nothing new otherwise looks like a button that does nothing. A read-only summary text on the model, raised through PropertyChanged, is enough for the view to bind to. The view's XAML still has to gain the two buttons and that text. The members callers already use, Save and PanelStatussCollection, keep their names and shapes.

Tests should pin the merge with fake services: a status gone, a status added in the middle, and a rename that changes the order, each checking order, summary and that PanelStatussCollection is the same object. They should also check that discarding never calls ModifyAndUpdateDBCopy, that answering No changes nothing, that Refresh calls it exactly once before reading, and that a throwing read leaves the list as it was with IsBusy false. The selection setter reaches into the view's grid, so these tests probably need the WPF view available.

@@ -1,10 +1,12 @@
 /*
- * Supports an admin grid for panel statuses. It fetches them once from the panel status service,
- * sorted by Description, and presents them through a QueryableCollectionView. The selected status
- * is what gets edited and stored. Save hands it to the service and replaces it, in the list and as
- * the selection, with the returned copy. Closing, selection changes, Add, Duplicate and the
- * navigation commands all save before acting. The _saving, _changingSelection and _deleting flags
- * are shared across these methods to stop nested saves and saves during a delete. Selecting a
+ * Supports an admin grid for panel statuses. It fetches them on first use from the panel status
+ * service, sorted by Description, and presents them through a QueryableCollectionView. The selected
+ * status is what gets edited and stored. Save hands it to the service and replaces it, in the list
+ * and as the selection, with the returned copy. Closing, selection changes, Add, Duplicate, Refresh
+ * and the navigation commands all save before acting. Revert is the one way to drop pending edits.
+ * Refresh and Revert both end in Reload, which reads the service again and merges the answer into
+ * the existing list. The _saving, _changingSelection, _deleting and _reloading flags are shared
+ * across these methods to stop nested saves and saves during a delete or a reload. Selecting a
  * status scrolls the view instance's grid directly.
  */
 namespace Jury.WPF.ViewModels.Admin
@@ -19,6 +21,7 @@
     using ServiceAgent;
 
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.Linq;
@@ -72,7 +75,7 @@
 
         /// <summary>
         /// Last status saved by SelectionChanging. Later selections are matched against it by Id,
-        /// and Add sets it back to null.
+        /// and Add and Reload set it back to null.
         /// </summary>
         private PanelStatus _last;
         /// <summary>
@@ -85,6 +88,16 @@
         /// not stored.
         /// </summary>
         private bool _deleting;
+        /// <summary>
+        /// Raised while Reload runs. Save and SelectionChanging exit immediately then, so selection
+        /// changes caused by the merge do not store outdated or discarded edits.
+        /// </summary>
+        private bool _reloading;
+
+        /// <summary>
+        /// ReloadSummary member
+        /// </summary>
+        private string _reloadSummary;
 
 
         /// <summary>
@@ -179,6 +192,24 @@
             {
                 _isBusy = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsBusy"));
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last Refresh or Revert, for example "1 new, 0 removed". Null until the
+        /// first one has finished.
+        /// </summary>
+        public string ReloadSummary
+        {
+            get
+            {
+                return _reloadSummary;
+            }
+
+            private set
+            {
+                _reloadSummary = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ReloadSummary"));
             }
         }
 
@@ -222,9 +253,9 @@
             {
                 if (_PanelStatuss == null)
                 {
-                    // Read once from the service and ordered by Description, so "Closed" precedes
-                    // "Open". Statuses added later go to the end unsorted.
-                    _PanelStatuss = new ObservableCollection<PanelStatus>(ServiceLocator.PanelStatusService.GetAllAndUpdateDBCopy().OrderBy(t => t.Description));
+                    // Read on first use and ordered by Description, so "Closed" precedes "Open".
+                    // Statuses added later go to the end unsorted until the next reload.
+                    _PanelStatuss = new ObservableCollection<PanelStatus>(LoadPanelStatuss());
                 }
 
                 return _PanelStatuss;
@@ -268,8 +299,9 @@
             {
                 if (_users == null)
                 {
-                    // Filled from the user service on first read and reused afterwards.
-                    _users = new ObservableCollection<User>(ServiceLocator.UserService.GetAll());
+                    // Filled from the user service on first read and reused until a reload
+                    // replaces it.
+                    _users = LoadUsers();
                 }
 
                 return _users;
@@ -298,13 +330,13 @@
         /// </summary>
         public void Save()
         {
-            // Nothing is saved without a logged-in user, during a delete, with no selection, or
-            // while a save is in progress.
+            // Nothing is saved without a logged-in user, during a delete or a reload, with no
+            // selection, or while a save is in progress.
             if (!Singleton.LoggedIn)
             {
                 return;
             }
-            if (_deleting)
+            if (_deleting || _reloading)
             {
                 return;
             }
@@ -364,7 +396,8 @@
 
         private void SelectionChanging()
         {
-            if( _changingSelection)
+            // A reload moves the selection itself and resets _last when it is done.
+            if( _changingSelection || _reloading)
             {
                 return;
             }
@@ -491,6 +524,192 @@
         
 
         /// <summary>
+        /// RefreshCommand
+        /// </summary>
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new SimpleDelegateCommand(Refresh);
+            }
+        }
+
+        /// <summary>
+        /// Stores pending edits, then shows what the services hold now.
+        /// </summary>
+        private void Refresh()
+        {
+            // Save does nothing without a logged-in user, and a reload would then drop the edits
+            // silently.
+            if (!Singleton.LoggedIn)
+            {
+                return;
+            }
+            // An exception from Save ends the refresh here, with the edits still on screen.
+            Save();
+            Reload();
+        }
+
+        /// <summary>
+        /// RevertCommand
+        /// </summary>
+        public ICommand RevertCommand
+        {
+            get
+            {
+                return new SimpleDelegateCommand(Revert);
+            }
+        }
+
+        /// <summary>
+        /// Drops pending edits after a confirmation and shows what the services hold now.
+        /// </summary>
+        private void Revert()
+        {
+            if (SelectedPanelStatus == null)
+            {
+                return;
+            }
+            // Only a No answer cancels, as in Delete.
+            if (_messageBoxService.Show("Are you sure you want to discard the changes to: " + SelectedPanelStatus.Description + "?", "Confirm Discard", MessageboxService.GenericMessageBoxButton.YesNo) ==
+                    MessageboxService.GenericMessageBoxResult.No)
+            {
+                return;
+            }
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads users and statuses again and brings the screen in line with them. Edits that were
+        /// not saved before are lost.
+        /// </summary>
+        private void Reload()
+        {
+            if (_reloading || _saving || _deleting)
+            {
+                return;
+            }
+
+            _reloading = true;
+            try
+            {
+                IsBusy = true;
+                TraceLogging.LogInfo("Reload PanelStatuses - Start");
+
+                // Both reads come before any replacement, so a failing one leaves the screen as it
+                // was. The statuses are read last because that call also updates the DB copy.
+                var users = LoadUsers();
+                var statuses = LoadPanelStatuss();
+
+                long? selectedId = SelectedPanelStatus?.Id;
+                var selectedIndex = PanelStatuss.IndexOf(SelectedPanelStatus);
+
+                // Users go first: anything a bound selector writes back on this change lands in a
+                // status that the merge replaces.
+                Users = users;
+                MergePanelStatuss(statuses);
+                SelectAfterReload(selectedId, selectedIndex);
+                // A null _last means that leaving the selected status saves it again.
+                _last = null;
+
+                TraceLogging.LogInfo("Reload PanelStatuses - End");
+            }
+            finally
+            {
+                IsBusy = false;
+                _reloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reads all statuses from the service, ordered by Description.
+        /// </summary>
+        private List<PanelStatus> LoadPanelStatuss()
+        {
+            return ServiceLocator.PanelStatusService.GetAllAndUpdateDBCopy().OrderBy(t => t.Description).ToList();
+        }
+
+        /// <summary>
+        /// Reads all users from the service.
+        /// </summary>
+        private ObservableCollection<User> LoadUsers()
+        {
+            return new ObservableCollection<User>(ServiceLocator.UserService.GetAll());
+        }
+
+        /// <summary>
+        /// Gives PanelStatuss the content and order of current. The collection instance is kept, so
+        /// PanelStatussCollection stays valid.
+        /// </summary>
+        private void MergePanelStatuss(IList<PanelStatus> current)
+        {
+            var removed = 0;
+            // Backwards, so a removal does not shift the positions still to be visited.
+            for (var i = PanelStatuss.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfId(current, PanelStatuss[i].Id, 0) < 0)
+                {
+                    PanelStatuss.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            var added = 0;
+            // Everything before target already matches current.
+            for (var target = 0; target < current.Count; target++)
+            {
+                var position = IndexOfId(PanelStatuss, current[target].Id, target);
+                if (position == target)
+                {
+                    PanelStatuss[target] = current[target];
+                    continue;
+                }
+
+                if (position > target)
+                {
+                    // Known, but further down: it moves up to its place in the order.
+                    PanelStatuss.RemoveAt(position);
+                }
+                else
+                {
+                    added++;
+                }
+                PanelStatuss.Insert(target, current[target]);
+            }
+
+            ReloadSummary = string.Format("{0} new, {1} removed", added, removed);
+        }
+
+        /// <summary>
+        /// Selects the status with the given Id, or the one now nearest to the old position if that
+        /// status is gone. An empty list leaves nothing selected.
+        /// </summary>
+        private void SelectAfterReload(long? selectedId, int selectedIndex)
+        {
+            var index = selectedId.HasValue ? IndexOfId(PanelStatuss, selectedId.Value, 0) : -1;
+            if (index < 0)
+            {
+                index = Math.Min(Math.Max(selectedIndex, 0), PanelStatuss.Count - 1);
+            }
+            SelectedPanelStatus = index >= 0 ? PanelStatuss[index] : null;
+        }
+
+        /// <summary>
+        /// Position of the status with the given Id, searched from start on, or -1.
+        /// </summary>
+        private static int IndexOfId(IList<PanelStatus> statuses, long id, int start)
+        {
+            for (var i = start; i < statuses.Count; i++)
+            {
+                if (statuses[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// ViewAdminCommand
         /// </summary>
         public ICommand ViewAdminCommand
